A thread pool setting has an upper limit on its maximum concurrency, but no way to state a lower one. After construction, the maximum can be moved to any value up to the limit, including zero or a negative number, which can leave a pool with no room to work.

Whoever creates a fixed or dynamic setting should be able to give an optional floor. The starting maximum is raised to it, and later changes below it are refused just as changes above the limit are. A floor outside 1 to the limit is brought into that range. Settings without a floor behave as today.

The setting holds two numbers that matter here: `ConcurrencyLimit`, which never changes after construction, and `MaxConcurrency`, which `TrySetMaxConcurrency` can move at run time. The limit is a ceiling for the maximum. There is no counterpart at the bottom, and neither the constructor nor the two factories give a creator a way to ask for one.

The two places that assign `MaxConcurrency` also disagree about the bottom of the range. The constructor clamps the starting value, so it is never below 1. `TrySetMaxConcurrency` compares only against `ConcurrencyLimit`, and the comment there says outright that zero or negative values are accepted. So a pool that starts with a sensible value can be turned down to nothing by one later call, and that call reports success.

That matters because of what the maximum feeds. The dynamic pool starts its worker threads in a loop that runs up to `MaxConcurrency`, and after a successful change it compares its worker count with the new maximum and hands the value to its scale monitor. A maximum of zero is therefore not an inert number. Someone who runs a pool that must always keep a few workers going has no means of saying so in the setting, and would have to check the value in front of every call.

The obvious small fix is to reject anything below 1 in `TrySetMaxConcurrency`. I decide against that. Zero is accepted today and returns true, and some caller may use it on purpose to drain or pause a pool; I would have to check that before taking it away. It would also help only with zero and below, while the real need is probably a number such as 2 or 4 that depends on the pool. An optional floor covers both: whoever wants a guarantee states it, and whoever does not keeps exactly what they have.

For that reason the floor is a nullable int, not an int that defaults to 1. With a plain default of 1, `TrySetMaxConcurrency` could not tell a creator who asked for 1 from one who asked for nothing, and zero would suddenly be refused for everybody. With null, the difference is visible in `ConcurrencyFloor` itself. I pick that name to pair with `ConcurrencyLimit`, since both bound the same value, and its comment says that it bounds `MaxConcurrency`, so nobody reads it as a promise about how many threads are busy at a given moment.

The constructor has to decide what to do with a floor that makes no sense against the limit. It already clamps the concurrency silently and does not throw, so I treat the floor the same way: it is moved into the range from 1 to the limit. A floor of 6 with a limit of 4 becomes 4, and a floor of 0 becomes 1. Throwing would be defensible for a new argument, but it would make one argument strict beside a forgiving neighbour.

The starting maximum then uses the floor as its lower end, with 1 standing in when no floor is given. Take concurrency 1 with limit 8. The present line gives a maximum of 1, and it still gives 1 when no floor is passed. With a floor of 3 the new line takes the smaller of 1 and 8, then the larger of that and 3, so the pool starts at 3. Without this step a setting could begin below its own floor, and `TrySetMaxConcurrency` would then refuse the very value it already holds.

For the later change, take a setting built with concurrency 2 and limit 8, and a call with 0. Today 0 is not greater than 8, so `MaxConcurrency` becomes 0 and the method returns true. With a floor of 2 the new check sees that 0 is below 2, returns false and leaves the maximum at 2. A call with exactly 2 passes, because the comparison is strict, just as a call with exactly the limit passes at the other end. With no floor, the call with 0 still succeeds.

Returning false fits the method's contract, as that is already the answer for a value above the limit. The dynamic pool tests the return value, so a refusal for the floor takes the same path there as one for the limit. If that path words its message purely in terms of the limit, the text may read oddly for this new case; that still has to be checked, but it does not affect correctness.

One corner stays awkward. With a limit below 1, the constructor produces a maximum of 1, which exceeds the limit, and a floor given there also ends up as 1. After that `TrySetMaxConcurrency` refuses everything, since no integer is both at least 1 and at most 0. I leave it so: the pool compares the maximum with the limit for itself, and probably rejects such a setting at that point. The comment about this case stays, because it remains true.

Both factories take the floor as a last optional argument, so calls written today compile and mean the same. `CreateFixed` gets it too, because `TrySetMaxConcurrency` does not look at `IsAutoScaleAllowed` and a fixed setting can be turned down just as easily. In `CreateDynamic` it comes after `computerInfo`, so a positional computer info argument keeps its place. The constructor's new parameter also goes last and defaults to null.

Tests should pin down the floor at its edges: one below it is refused and leaves the maximum untouched, the floor itself is accepted, and the limit and one above it act as before. They should cover the starting value being raised, and a floor above the limit or below 1 being brought into range. The most valuable one is the plain case without a floor, where setting zero still returns true, since that guards existing callers against a stricter default slipping in. Each of these is worth running through both factories.

@@ -10,13 +10,24 @@
         /// <summary>
         /// Constructor, use CreateFixed or CreateDynamic for the common cases
         /// </summary>
-        public ANThreadPoolSetting(string name, int limit, int concurrency, bool autoScale, TimeSpan autoScaleWaitTime, IANComputerInfo info)
+        /// <remarks>
+        /// The floor is optional. If it is given, MaxConcurrency never goes below it,
+        /// neither here nor in TrySetMaxConcurrency.
+        /// </remarks>
+        public ANThreadPoolSetting(string name, int limit, int concurrency, bool autoScale, TimeSpan autoScaleWaitTime, IANComputerInfo info, int? floor = null)
         {
             Name = string.IsNullOrEmpty(name) ? DefaultName : name;
             ConcurrencyLimit = limit;
-            // The value is clamped to [1, limit]. Example: concurrency 10 with limit 4 gives 4,
-            // and 0 gives 1. If limit is below 1, the result is still 1, which exceeds the limit.
-            MaxConcurrency = Math.Max(1, Math.Min(concurrency, ConcurrencyLimit));
+            // A given floor is clamped to [1, limit] as well. Example: floor 6 with limit 4 gives 4,
+            // and 0 gives 1. Without a floor the property stays null.
+            if (floor.HasValue)
+            {
+                ConcurrencyFloor = Math.Max(LowestInitialConcurrency, Math.Min(floor.Value, ConcurrencyLimit));
+            }
+            // The value is clamped to [floor, limit], or to [1, limit] without a floor.
+            // Example: concurrency 10 with limit 4 gives 4, and 0 without a floor gives 1.
+            // If limit is below 1, the result is still 1, which exceeds the limit.
+            MaxConcurrency = Math.Max(ConcurrencyFloor ?? LowestInitialConcurrency, Math.Min(concurrency, ConcurrencyLimit));
             IsAutoScaleAllowed = autoScale;
             AutoScaleWaitTime = autoScaleWaitTime;
             ComputerInfo = info;
@@ -31,6 +42,15 @@
         /// The max limit user has specifed.
         /// </summary>
         public int ConcurrencyLimit { get; private set; }
+
+        /// <summary>
+        /// The lowest value MaxConcurrency may take, or null if user has not specified any.
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of ConcurrencyLimit. It bounds the max concurrency setting,
+        /// not the number of threads that are busy at a given moment.
+        /// </remarks>
+        public int? ConcurrencyFloor { get; private set; }
 
         /// <summary>
         /// Boolean to check if scaling for this thread pool is being allowed
@@ -63,14 +83,20 @@
         private static readonly string DefaultName = "Analysis Worker Thread Pool";
 
         /// <summary>
+        /// Lowest max concurrency a new setting starts with, also the smallest floor possible.
+        /// </summary>
+        private static readonly int LowestInitialConcurrency = 1;
+
+        /// <summary>
         /// Create instance of ThreadPoolSetting for Fixed Scale
         /// </summary>
         /// <param name="name">name for threadpool</param>
         /// <param name="concurrency">MaxConcurrency</param>
         /// <param name="maxConcurrencyLimit"> Limit to be used by threadpool</param>
-        public static ANThreadPoolSetting CreateFixed(string name, int concurrency, int maxConcurrencyLimit)
+        /// <param name="maxConcurrencyFloor">Lowest MaxConcurrency to be accepted, null for no floor</param>
+        public static ANThreadPoolSetting CreateFixed(string name, int concurrency, int maxConcurrencyLimit, int? maxConcurrencyFloor = null)
         {
-            return new ANThreadPoolSetting(name, maxConcurrencyLimit, concurrency, false, DefaultAutoScaleWaitTime, null);
+            return new ANThreadPoolSetting(name, maxConcurrencyLimit, concurrency, false, DefaultAutoScaleWaitTime, null, maxConcurrencyFloor);
         }
 
         /// <summary>
@@ -80,21 +106,28 @@
         /// <param name="concurrency">MaxConcurrency</param>
         /// <param name="maxConcurrencyLimit"> Limit to be used by threadpool</param>
         /// <param name="computerInfo">Any implementation that can supply CPU/Memory dynamically.</param>
-        public static ANThreadPoolSetting CreateDynamic(string name, int concurrency, int maxConcurrencyLimit, IANComputerInfo computerInfo = null)
+        /// <param name="maxConcurrencyFloor">Lowest MaxConcurrency to be accepted, null for no floor</param>
+        public static ANThreadPoolSetting CreateDynamic(string name, int concurrency, int maxConcurrencyLimit, IANComputerInfo computerInfo = null, int? maxConcurrencyFloor = null)
         {
             // Sending in null is handled in constructor.
-            return new ANThreadPoolSetting(name, maxConcurrencyLimit, concurrency, true, DefaultAutoScaleWaitTime, computerInfo);
+            return new ANThreadPoolSetting(name, maxConcurrencyLimit, concurrency, true, DefaultAutoScaleWaitTime, computerInfo, maxConcurrencyFloor);
         }
 
         /// <summary>
-        /// Sets max concurrency to new value
+        /// Sets max concurrency to new value, if it lies within the floor (if any) and the limit
         /// </summary>
-        /// <param name="newMaxConcurrency"></param>
-        /// <returns>True if updated successful</returns>
+        /// <param name="newMaxConcurrency">Value to use from now on, it is never clamped</param>
+        /// <returns>True if updated successful, false if the value is out of bounds and was ignored</returns>
         public bool TrySetMaxConcurrency(int newMaxConcurrency)
         {
-            // Only the upper bound is checked here, so zero or negative values are accepted,
-            // unlike in the constructor.
+            // The floor itself is still a valid value.
+            if (ConcurrencyFloor.HasValue && newMaxConcurrency < ConcurrencyFloor.Value)
+            {
+                return false;
+            }
+
+            // Without a floor only the upper bound is checked, so zero or negative values are
+            // accepted, unlike in the constructor.
             if (newMaxConcurrency <= ConcurrencyLimit)
             {
                 MaxConcurrency = newMaxConcurrency;
